When a shift and rotation string has a bad angle, the error is the same for all three axes, so the user cannot tell which field to fix. NaN or infinite values are also accepted silently and end up in the frame's shift or angles. A bad angle should be reported with its axis, and non-finite values rejected like any other bad field. Shift messages, field count and order stay as they are.

SetShiftingAndRotation splits the text on the pipe character, insists on six fields, and then runs six almost identical float.TryParse checks, each with its own throw. The three shift checks name their axis, but the three angle checks all throw "Угол задан неверно!". Whoever typed the string learns that some angle is wrong and has to work out which one. The second gap is that TryParse succeeding is the only condition. With NumberStyles.Float and the invariant culture it accepts the words NaN and Infinity, and on current .NET runtimes an oversized number such as 1e50 also succeeds and comes back as infinity. None of these can describe a position or an angle, yet they are stored as if they could.

Take 1|0|0.5|0|abc|90. Today it throws "Угол задан неверно!", with nothing pointing at the fifth field; afterwards it throws "Угол поворота по Y задан неверно!". Take 1|0|0.5|0|0|NaN. Today it is accepted and Rotation_Z becomes NaN, which would probably spread through whatever MovedFrame or StaticFrame computes from it and only show up as nonsense far from the input. Afterwards it throws "Угол поворота по Z задан неверно!" right where the text is read. The documented example 1|0|0.5|0|0|90 still gives the same shift and a Rotation_Z of 90.

I could edit just the three angle messages and append a finiteness condition to every check, but that means repeating the same rule six times on lines that are already long and differ only in index, variable and text. One private parsing step that takes the field and its error text holds the rule once, and the method then reads as a list of six fields with their messages. Being private and static, it adds nothing to what subclasses see. I keep throwing a plain Exception with a Russian text, because that is how this method already reports errors and a caller may be showing the message directly.

Order matters in two ways. Fields are still read left to right, so when several are wrong the first one is still the one reported. All six values are also still obtained before Shifting or any angle is assigned, so a rejected NaN in the last field leaves the previous shift and angles alone, just as an unparsable field does. The three shift messages and the message for a wrong number of fields keep their wording. What a caller can notice is the new angle wording and the refusal of non-finite input; any code that compares against the old angle text would need checking, though that seems unlikely.

Tests should pin one bad angle per axis with its own message, NaN and Infinity in both a shift field and an angle field, and 1e50 as an overflow case. One more should set valid data first, then pass a string whose last field is NaN, and confirm that the earlier shift and angles survive. A normal string with negative and fractional values guards against refusing good input.

@@ -3,6 +3,7 @@
  * from text. Subclasses rebuild the shared frame field in CalcPosition and expose it through
  * Frame.
  */
+using System.Globalization;
 using Geometry;
 
 namespace Project.Tasks.LocalFrames
@@ -17,23 +18,34 @@
         public float Rotation_Z { get; set; } = 0;
         public void SetShiftingAndRotation(string shiftingData)
         {
-            // Expects six pipe-separated invariant numbers, x|y|z|rx|ry|rz; 1|0|0.5|0|0|90 gives
-            // shift (1, 0, 0.5) and Rotation_Z 90.
+            // Expects six pipe-separated finite invariant numbers, x|y|z|rx|ry|rz; 1|0|0.5|0|0|90
+            // gives shift (1, 0, 0.5) and Rotation_Z 90.
             var arr= shiftingData.Split('|');
             // Any count other than six fields throws before any parsing.
             if(arr.Length != 6) throw new Exception("Проверьте вектор смещения и углы поворота");
-            if (!float.TryParse(arr[0], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float valueX)) throw new Exception("Смещение по X задано неверно!");
-            if (!float.TryParse(arr[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float valueY)) throw new Exception("Смещение по Y задано неверно!");
-            if (!float.TryParse(arr[2], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float valueZ)) throw new Exception("Смещение по Z задано неверно!");
-            if (!float.TryParse(arr[3], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float rotationX)) throw new Exception("Угол задан неверно!");
-            if (!float.TryParse(arr[4], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float rotationY)) throw new Exception("Угол задан неверно!");
-            if (!float.TryParse(arr[5], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float rotationZ)) throw new Exception("Угол задан неверно!");
+            // Fields are read left to right, so the first bad one is the one reported.
+            float valueX = ParseField(arr[0], "Смещение по X задано неверно!");
+            float valueY = ParseField(arr[1], "Смещение по Y задано неверно!");
+            float valueZ = ParseField(arr[2], "Смещение по Z задано неверно!");
+            float rotationX = ParseField(arr[3], "Угол поворота по X задан неверно!");
+            float rotationY = ParseField(arr[4], "Угол поворота по Y задан неверно!");
+            float rotationZ = ParseField(arr[5], "Угол поворота по Z задан неверно!");
             // All six fields are parsed before any assignment, so a bad field leaves the previous
             // shift and angles untouched.
             Shifting = new Point3D(valueX, valueY, valueZ);
             Rotation_X = rotationX;
             Rotation_Y = rotationY;
             Rotation_Z = rotationZ;
+        }
+        /// <summary>
+        /// Parses one field as a finite invariant number; a bad field throws with errorText.
+        /// </summary>
+        private static float ParseField(string field, string errorText)
+        {
+            // TryParse also accepts NaN and Infinity, which cannot describe a shift or an angle.
+            if (!float.TryParse(field, NumberStyles.Float, CultureInfo.InvariantCulture, out float value)
+                || !float.IsFinite(value)) throw new Exception(errorText);
+            return value;
         }
         /// <summary>
         /// Holds the computed frame; CalcPosition replaces it, so Frame reflects the last call.
